The network table on a category's resource-pool tab states several of its display rules more than once. The IPv4 and IPv6 assignment columns each carry their own copy of the large-total rule, the two text columns each repeat how a cell sorts, the column count is set far from the columns it counts, and the row id format is written out twice. A later change can easily reach one copy and miss another. State each rule once, with every cell, tooltip, sort value and row id staying exactly as it is today.

The network table model decides in one method what each column shows, and the two assignment columns are the heaviest part of it. Each reads a total, compares it with 100000, and builds a progress cell whose caption is the assigned figure, the slash symbol and either the total or an ellipsis. Both do this in full, so the threshold, the bar width of 50, the "F0" format and the tooltip text all exist twice. Nothing ties the two copies together except a comment on the IPv6 column saying it follows the same rule as column 3.

The copies have already drifted in form, though not in result. The IPv4 column puts the ratio in a local in both branches and uses the long total in its caption. The IPv6 column does that only for large totals; for small ones it formats the ratio directly and reads Total a second time. A reader has to compare them closely to be sure they agree. That effort is the real cost here, together with the risk that someone raises the limit for one address family only.

Even within one column there is repetition. The large and small branches call CreateProgressCell with the same first two arguments, and only the end of the caption and the title differ. So the rule is really one call, one choice of text and one optional tooltip. Written that way it fits in a single helper, CreateAssignmentCell, which both columns can use with their own figures.

I have to choose what that helper accepts. Passing the assignment object itself would give the shortest calls, but the name of its type does not appear in these lines, and I don't want to guess it. Passing the ratio as a double and the total as a long rests only on conversions the present code already performs for both families. For the assigned figure I pass the caption's leading part, the figure joined to the slash symbol, as a string. That is the same concatenation as now, and it assumes nothing about the numeric type of Assigned.

Take an IPv4 row with Assigned 12, Total 254 and Ratio 4.72. Today the total is below 100000, so the second branch runs and the cell gets "5", 50 and the caption "12", slash symbol, "254", with no title set. In the helper, isOverMax is false, the ratio again formats as "5", the caption ends in total.ToString(), which is "254", and the title assignment is skipped. The result is the same cell.

Now take an IPv6 row with Assigned 12 and Total 1048576. Today the first branch runs, the caption is "12", slash symbol, "…", and the title becomes Text_OverMaxValue. In the helper, isOverMax is true, the ellipsis is chosen and the same title is set afterwards. The boundary matters too: 99999 is still printed in full and 100000 is the first total replaced, because the comparison stays greater-than-or-equal.

The checks for a missing detail or a missing assignment stay in the two cases. They could move into the helper only if it took the assignment object, which I have ruled out. What remains in each case is then the part that truly differs between the columns: which property is tested and which figures are handed on. The IPv6 comment about following column 3 also becomes something the code enforces instead of a promise.

The network name and VLAN type columns have a smaller version of the same problem. Each creates a text cell and then sets its sort value to cell.text, and only the first explains why. I give that pair of steps one home, CreateSortedTextCell, and move the explanation there. A missing network still yields an empty text with an empty sort value, and so does a missing VLAN. The VLAN type still goes through VlanTypeToString before it reaches the cell.

I considered a more general device, such as a table of per-column delegates replacing the switch. It would remove a few more lines, but it would hide a simple mapping from index to cell behind another structure, and the switch is not what is duplicated. Two small static helpers beside the method are enough, and they leave the column order readable at a glance.

The column count is duplicated knowledge of another kind. The code that builds the view passes 5 to the constructor, with a comment saying this matches cases 0 to 4 in ConvertToCell. The number is a fact about the model, not something its creator gets to choose, since any other value would disagree with the cases. I let the constructor take no argument and pass 5 to its base itself, with the comment beside it. The model is a private nested class, so this signature is no concern of any other file.

The row ids are the last repeated rule. GetResourceCapacityRowIds builds the id in two branches that both convert a guid to a string and append an underscore and the index; only the guid differs. The format is easier to trust when it is written once, with the guid chosen inside the call. Handling the null or empty array first also takes a level of nesting away from the loop, and it still returns an empty array for both.

For two rows where the first has a network and the second has no VlanDetail, the present code gives the first network's guid text followed by "_0", and the text of Guid.Empty followed by "_1". The new loop finds the network for the first row, gets null for the second, and produces the same two strings. A VlanDetail whose Network is null also falls back to Guid.Empty, as before. A null element in the array still fails when its VlanDetail is read, so I am not quietly turning bad data into a row.

These ids probably serve the browser side as row keys, and the sort values probably drive column sorting there, so I treat both as output that must not move. The same goes for the title: it is assigned only for large totals, never set to an empty string for small ones, because a serializer may well tell an unset field from an empty one.

A test should pin the outputs and not the helpers. For each address family it should cover totals of 254, 99999, 100000 and 1048576, checking the caption, the rounded ratio and whether a title is present, plus a row with no assignment giving an empty text cell. For the text columns it should check that the sort value equals the shown text, including when that is empty. For the ids it should cover a null array, an empty array, two rows sharing a network, and rows with no VlanDetail or no Network.

@@ -23,7 +23,8 @@
 {
     private class NetworkTableModel : TALTANORTableModel
     {
-        public NetworkTableModel(int columnCount) : base(columnCount) { }
+        // The five columns match cases 0 to 4 in ConvertToCell.
+        public NetworkTableModel() : base(5) { }
         public override TALTANORTableCell ConvertToCell(object obj, int column)
         {
             TALTANORTableCell cell = null;
@@ -51,16 +52,11 @@
             switch (column)
             {
                 case 0:
-                    cell = TALTANORTableCell.CreateTextCell(
-                        null == network ? "" : network.Name);
-                    // The sort value is the shown text, so this column sorts by the displayed
-                    // string.
-                    cell.SetSortValue(cell.text);
+                    cell = CreateSortedTextCell(null == network ? "" : network.Name);
                     break;
                 case 1:
-                    cell = TALTANORTableCell.CreateTextCell(
+                    cell = CreateSortedTextCell(
                         null == vlan ? "" : NetworkUtility.VlanTypeToString(vlan.Type));
-                    cell.SetSortValue(cell.text);
                     break;
                 case 2:
                     if (null != vlan)
@@ -76,24 +72,10 @@
                 case 3:
                     if (null != detail && null != detail.Assignment)
                     {
-                        long total = detail.Assignment.Total;
-                        // At 100000 or more the total is replaced by an ellipsis and a tooltip.
-                        // For example, Assigned 12 and Total 254 shows "12" then the slash symbol
-                        // then "254", while Total 1048576 shows "12" then the slash symbol then
-                        // "…".
-                        if (total >= 100000)
-                        {
-                            // The ratio is rounded to a whole number by "F0", so 4.72 becomes "5".
-                            double n = detail.Assignment.Ratio;
-                            cell = TALTANORTableCell.CreateProgressCell(n.ToString("F0"), 50, detail.Assignment.Assigned + Resources.Messages.Symbol_Slash + "…");
-                            cell.title = Resources.Messages.Text_OverMaxValue;
-                        }
-                        else
-                        {
-                            double n = detail.Assignment.Ratio;
-                            cell = TALTANORTableCell.CreateProgressCell(n.ToString("F0"), 50, detail.Assignment.Assigned + Resources.Messages.Symbol_Slash + total);
-                        }
-
+                        cell = CreateAssignmentCell(
+                            detail.Assignment.Ratio,
+                            detail.Assignment.Assigned + Resources.Messages.Symbol_Slash,
+                            detail.Assignment.Total);
                     }
                     else
                     {
@@ -104,17 +86,10 @@
                     // Follows the same rule as column 3, using the IPv6 assignment figures.
                     if (null != detail && null != detail.AssignmentIpv6)
                     {
-                        long total = detail.AssignmentIpv6.Total;
-                        if (total >= 100000)
-                        {
-                            double n = detail.AssignmentIpv6.Ratio;
-                            cell = TALTANORTableCell.CreateProgressCell(n.ToString("F0"), 50, detail.AssignmentIpv6.Assigned + Resources.Messages.Symbol_Slash + "…");
-                            cell.title = Resources.Messages.Text_OverMaxValue;
-                        }
-                        else
-                        {
-                            cell = TALTANORTableCell.CreateProgressCell(detail.AssignmentIpv6.Ratio.ToString("F0"), 50, detail.AssignmentIpv6.Assigned + Resources.Messages.Symbol_Slash + detail.AssignmentIpv6.Total);
-                        }
+                        cell = CreateAssignmentCell(
+                            detail.AssignmentIpv6.Ratio,
+                            detail.AssignmentIpv6.Assigned + Resources.Messages.Symbol_Slash,
+                            detail.AssignmentIpv6.Total);
                     }
                     else
                     {
@@ -123,6 +98,31 @@
                     break;
             }
 
+            return cell;
+        }
+
+        // The sort value is the shown text, so the column sorts by the displayed string.
+        private static TALTANORTableCell CreateSortedTextCell(string text)
+        {
+            TALTANORTableCell cell = TALTANORTableCell.CreateTextCell(text);
+            cell.SetSortValue(cell.text);
+            return cell;
+        }
+
+        // Shows the ratio as a bar, captioned with assignedText (the assigned figure and the slash
+        // symbol) followed by the total. At 100000 or more the total is replaced by an ellipsis and
+        // a tooltip. For example, Assigned 12 and Total 254 shows "12" then the slash symbol then
+        // "254", while Total 1048576 shows "12" then the slash symbol then "…".
+        private static TALTANORTableCell CreateAssignmentCell(double ratio, string assignedText, long total)
+        {
+            bool isOverMax = total >= 100000;
+            // The ratio is rounded to a whole number by "F0", so 4.72 becomes "5".
+            TALTANORTableCell cell = TALTANORTableCell.CreateProgressCell(
+                ratio.ToString("F0"), 50, assignedText + (isOverMax ? "…" : total.ToString()));
+            if (isOverMax)
+            {
+                cell.title = Resources.Messages.Text_OverMaxValue;
+            }
             return cell;
         }
     }
@@ -170,8 +170,7 @@
     private TALTANORTableView InitNetworkTableView(NetworkDetail[] networks)
     {
         TALTANORTableView ucsNetworkTableView = new TALTANORTableView();
-        // The five columns match cases 0 to 4 in ConvertToCell.
-        NetworkTableModel ucsNetworkModel = new NetworkTableModel(5);
+        NetworkTableModel ucsNetworkModel = new NetworkTableModel();
         ucsNetworkModel.SetObjects(networks, GetResourceCapacityRowIds(networks));
         ucsNetworkTableView.tableModel = ucsNetworkModel;
         return ucsNetworkTableView;
@@ -183,25 +182,20 @@
     /// </summary>
     private string[] GetResourceCapacityRowIds(NetworkDetail[] networks)
     {
-        if (networks != null && networks.Length > 0)
-        {
-            string[] ids = new string[networks.Length];
-            for (int i = 0; i < networks.Length; i++)
-            {
-                if (networks[i].VlanDetail != null && networks[i].VlanDetail.Network != null)
-                {
-                    ids[i] = TALTANORUtility.GuidToString(networks[i].VlanDetail.Network.Identifier) + "_" + i;
-
-                }
-                else
-                {
-                    ids[i] = TALTANORUtility.GuidToString(Guid.Empty) + "_" + i;
-                }
-            }
-            return ids;
-
-        }
-        return new string[] { };
+        if (networks == null || networks.Length == 0)
+        {
+            return new string[] { };
+        }
+
+        string[] ids = new string[networks.Length];
+        for (int i = 0; i < networks.Length; i++)
+        {
+            VlanDetail vlanDetail = networks[i].VlanDetail;
+            Network network = vlanDetail == null ? null : vlanDetail.Network;
+            ids[i] = TALTANORUtility.GuidToString(
+                network == null ? Guid.Empty : network.Identifier) + "_" + i;
+        }
+        return ids;
     }
 
     private void InitResourcePoolList(Hashtable serializerData)
